A rich text inline carries a foreground and a background colour, each with a companion source string. When an inline sits inside another one, such as a run in a coloured span, there is no way to ask it to take over the colours it lacks. The only transfer on offer overwrites all four values, so a run's own red is lost, or wiped when the other element has no colour. Let an inline pick up only its missing colours from an enclosing inline, with colour and source always travelling together. Existing copying must behave as before.

An inline here holds two colours, Foreground and Background, and beside each a string, ForegroundSource and BackgroundSource. They are four independent auto-properties, and nothing in them says that a colour and its string form a unit. The only hint is the short comment on ForegroundSource, which says it is stored and copied alongside Foreground. BackgroundSource has no comment at all.

The single operation that moves these values between inlines is the block in InitializeFrom. It checks that the other element is an inline, casts it, and assigns all four values unconditionally. That is right for making a duplicate, but wrong for nesting. A run inside a span normally wants to keep whatever it states itself and fall back to the span for the rest. Today anyone who lifts a run out of its span has to write that fallback by hand, property by property, and remember to carry the string along.

Take a run whose Foreground is red with source "red" and whose Background is null, inside a span with a blue foreground, source "blue", and a yellow background, source "yellow". Initialising the run from the span gives blue, "blue", yellow, "yellow", so the red is gone. If the span had no foreground, the run would end up with a null one. With the behaviour I want, the run ends up red, "red", yellow, "yellow": its own foreground survives and only the gap is filled.

I considered giving InitializeFrom another mode, but its signature overrides an abstract member of the base element, and its second parameter already means something else, namely whether children are cloned. A further flag would spread to every element type for the sake of something only inlines have. A separate public method on RichTextInline, InheritColors, taking the enclosing inline, keeps the contract of copying intact and says at the call site what is going on.

The delicate question is when a colour counts as missing. RichTextInlineBuilder already tests Foreground and Background against null, so null is the established sign for no colour. The source string complicates this. If an inline has a null Foreground but ForegroundSource "windowtext", it has stated something about its foreground even though no colour object came of it. Filling in blue and "blue" from the parent would discard that statement, and filling in blue alone would leave blue beside "windowtext". I therefore treat the pair as set when either half is present, and leave it wholly alone in that case.

The mirror case matters just as much. A run with a red Foreground and a null source, under a parent with blue and "blue", must stay red with a null source. Filling each property separately would yield red with "blue", and the HTML writer passes both values into the same style call, so a mismatched pair would probably show up in exported markup. For the string I use string.IsNullOrEmpty rather than a plain null test, because an empty source says nothing about the colour and should not block inheritance.

To make sure the pairs never come apart, I put the assignment of each pair in one small private method, and let both InheritColors and the existing copy use them. InitializeFrom then still assigns the same four values, in the same order, from the same cast object, so its results do not change. The colour objects continue to be shared by reference in both operations, which the remarks on the new method should state, since a caller might otherwise expect independent copies.

Some boundaries follow from this shape. A run that sits directly in a paragraph has no enclosing inline, so a null parent simply leaves it unchanged, in line with how InitializeFrom passes over anything that is not an inline. For deeper nesting the caller goes from the nearest container outward: the inner span fills what it can, and the outer span only reaches what is still missing. Calling it in the opposite order would give the outer span precedence, so the documentation has to mention the order. The method looks at one parent and does not search for ancestors, because these lines give an inline no link to its container.

The property comments need to move along. Foreground and Background are described as something one gets, though both have public setters, and neither says that null means no colour, which the new behaviour leans on. The comment on ForegroundSource should also cover inheritance, and BackgroundSource deserves the matching one. A paragraph in the class remarks can then point readers from the general description to the new operation.

Tests should pin the mixed case above, with red kept and yellow taken, and both lopsided pairs: source without colour, and colour without source. Beyond that I want a null parent, an empty source string that does not prevent inheritance, and two nested parents applied nearest first. A check that InitializeFrom still replaces a set foreground with a null one guards the behaviour copying has today. Nothing calls the new method by itself, so existing documents and exports keep their output until a caller opts in.

@@ -42,6 +42,10 @@
     /// can be added to a <see cref="RichTextParagraph"/> and further represented in a <see cref="XamRichTextEditor"/>
     /// control through an editor and viewer.
     /// </p>
+    /// <p class="body">
+    /// An inline that is nested in another inline can take over the colors it does not set itself
+    /// by means of <see cref="InheritColors"/>.
+    /// </p>
     /// </remarks>
     /// <seealso cref="RichTextString"/>
     /// <seealso cref="RichTextParagraph"/>
@@ -49,21 +53,67 @@
     public abstract class RichTextInline : RichTextElement
     {
         /// <summary>
-        /// Gets the color used for the foreground of this element.
+        /// Gets or sets the color used for the foreground of this element, or null if it has no
+        /// foreground color of its own.
         /// </summary>
         public CPThemeColor Foreground { get; set; }
 
         /// <summary>
-        /// Stored and copied alongside Foreground.
+        /// Stored, copied and inherited alongside Foreground.
         /// </summary>
         public string ForegroundSource { get; set; }
 
         /// <summary>
-        /// Gets the color used for the background of this element.
+        /// Gets or sets the color used for the background of this element, or null if it has no
+        /// background color of its own.
         /// </summary>
         public CPThemeColor Background { get; set; }
 
+        /// <summary>
+        /// Stored, copied and inherited alongside Background.
+        /// </summary>
         public string BackgroundSource { get; set; }
+
+        /// <summary>
+        /// Takes over the colors that this element does not set itself from an enclosing inline.
+        /// </summary>
+        /// <param name="parent">The enclosing inline, or null if there is none.</param>
+        /// <remarks>
+        /// <p class="body">
+        /// A color and its source are always taken together, and only if this element has neither
+        /// of them. The color objects are shared with the parent, not cloned. With several levels
+        /// of nesting, call this for the nearest parent first and then go outward.
+        /// </p>
+        /// </remarks>
+        public void InheritColors(RichTextInline parent)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            // A source without a color still counts as set, so that the pair is never mixed.
+            if (this.Foreground == null && string.IsNullOrEmpty(this.ForegroundSource))
+            {
+                this.CopyForeground(parent);
+            }
+            if (this.Background == null && string.IsNullOrEmpty(this.BackgroundSource))
+            {
+                this.CopyBackground(parent);
+            }
+        }
+
+        private void CopyForeground(RichTextInline inl)
+        {
+            this.Foreground = inl.Foreground;
+            this.ForegroundSource = inl.ForegroundSource;
+        }
+
+        private void CopyBackground(RichTextInline inl)
+        {
+            this.Background = inl.Background;
+            this.BackgroundSource = inl.BackgroundSource;
+        }
 
         /// <summary>
         /// Initializes this object from another object.
@@ -86,10 +136,8 @@
             if (other is RichTextInline)
             {
                 RichTextInline inl = (RichTextInline)other;
-                this.Foreground = inl.Foreground;
-                this.ForegroundSource = inl.ForegroundSource;
-                this.Background = inl.Background;
-                this.BackgroundSource = inl.BackgroundSource;
+                this.CopyForeground(inl);
+                this.CopyBackground(inl);
             }
         }
     }
